Combined values of the bit-set enums in this interop file show up as bare numbers. TrackMouseEventFlags, UpdateLayeredWindowAlphaType, TrackPopupMenuFlags, UserInfoFlags and UserOperatorPrivs are all meant to be OR-ed together, but none is marked as a flag set. ToString, string formatting and the debugger therefore print "3" or "296" instead of the member names.

These five enums should format a combination as its member names. Single values must read exactly as before, and the underlying numbers, marshaling and COM identities must not change. The enums that are codes or levels rather than bits must keep their current behaviour.

The comments should say which enums are flag sets, and the file header should no longer say that none is.

Every constant set in this file is an int-backed enum without FlagsAttribute, and the file header says so outright: calling ToString on a combined value prints the plain number. That sentence describes a defect. Several of these enums exist only to be combined with |. TrackMouseEventFlags is built for TME_HOVER | TME_LEAVE, UpdateLayeredWindowAlphaType for ULW_COLORKEY | ULW_ALPHA, TrackPopupMenuFlags for alignment, button and direction bits, UserInfoFlags for account flags, and UserOperatorPrivs for operator rights. Without [Flags], any combination that is not itself a declared member falls through to the numeric form.

A concrete case is TME_HOVER | TME_LEAVE, which is 3. With the current declaration, ToString, "{0}" formatting and the debugger all show "3". With [Flags] the same value prints "TME_HOVER, TME_LEAVE". TrackPopupMenuFlags behaves the same way. TPM_RIGHTALIGN | TPM_BOTTOMALIGN | TPM_RETURNCMD is 296 and today reads as "296". With the attribute it reads "TPM_RIGHTALIGN, TPM_BOTTOMALIGN, TPM_RETURNCMD", because the formatter lists the contained members in ascending order of value. Anyone reading a trace of the menu call can then tell what was requested.

The fix is to put FlagsAttribute on exactly the five bit-set enums. It joins the existing attribute list in the form the file already uses for combined attributes, as in `[Guid("..."), Flags]`, matching `[Guid(...), StructLayout(...)]` on the structs. FlagsAttribute lives in System, and `using System;` is already at the top, so no import is needed.

The other enums stay as they are, and that choice needs care because some of their names mislead. SystemParametersInfoFlags holds action codes: 4098 is one action, not bits 2 and 4096. TreeViewGetNextFlag holds mutually exclusive codes from 0 to 10; the program passes one of them at a time to TreeView_GetNextItem. VirtualKeyCodes, TreeViewNotification, TreeViewMessages, TabstripMessages, TimeZones, SystemPlatform, UserPrivLevel and UnhandledExceptionFilterResult are single choices too. Marking any of them [Flags] would make the formatter break an undefined code into a false list of names. For TreeViewGetNextFlag, an undefined 11 would come out as "TVGN_NEXT, TVGN_LASTVISIBLE". The header will state plainly that a Flags or Flag suffix in a name does not make the set a bit set.

I considered other ways to fix this and rejected them. One is a helper that formats combinations by hand; it duplicates what the framework already does and every call site would have to remember to use it. Another is to split the odd members out, such as HOVER_DEFAULT or the masks in UserInfoFlags, into separate types. That renames or moves members that other code may use, which this fix must not do. The attribute alone changes only formatting, so it is the narrowest correct change.

Three of the enums have members that are not plain single bits, and I have to check each under flag formatting. TrackMouseEventFlags has HOVER_DEFAULT = -1, which is every bit at once. The formatter first looks for an exact match and only then decomposes the value, taking the largest contained member first. HOVER_DEFAULT is therefore named only when the value is -1 itself. It can never be used to describe a real combination, because no real combination has every bit set. TME_CANCEL is int.MinValue, the top bit, and it decomposes like any other single bit.

TrackPopupMenuFlags has four zero-valued members: TPM_LEFTALIGN, TPM_TOPALIGN, TPM_HORIZONTAL and TPM_LEFTBUTTON. Flag formatting never lists a zero member inside a non-zero value, so they do not clutter the output. For 0 itself the result is one of the four aliases, exactly as it is today, because an exact match is found before any flag logic runs. The existing warning about HasFlag on these zero members stays. The attribute does not change how HasFlag behaves.

UserInfoFlags contains three composite members: UF_ACCOUNT_TYPE_MASK (15104), UF_MACHINE_ACCOUNT_MASK (14336) and UF_SETTABLE_BITS (8338427). Because the formatter greedily takes the largest contained member, a value holding all three trust-account bits would print as UF_MACHINE_ACCOUNT_MASK rather than three names. A real account has one type bit, so this does not come up in practice, and I will say so in the comment. An ordinary value decomposes cleanly. UF_SCRIPT | UF_NORMAL_ACCOUNT is 513; neither mask nor UF_SETTABLE_BITS is fully contained in it, so it prints "UF_SCRIPT, UF_NORMAL_ACCOUNT" where today it prints "513".

Values whose bits are not all named keep the numeric form. If a set bit belongs to no member, the formatter gives up and prints the number. For UpdateLayeredWindowAlphaType, 8 or 9 still reads as "8" or "9". That limit belongs in the comment, so nobody expects names for stray bits.

The change alters no numbers, no field, no layout and no Guid. The structs keep Pack = 4 and their field order, and TRACKMOUSEEVENTSTRUCT still stores dwFlags as an int-sized enum. FlagsAttribute plays no part in interop marshaling, so the native side sees identical bytes. Enum.Parse already accepts comma-separated names for any enum, and Enum.IsDefined ignores FlagsAttribute, so code using either behaves as before. The "F" format specifier already decomposed values regardless of the attribute. The "G" format and plain ToString are the ones that change, and that change is the point of the fix.

The comments must be updated because several now claim something false or leave the new behaviour unsaid. The header's last sentence must go and be replaced with the list of flag-set enums, the rule for when names are printed, and the warning about names ending in Flags. Each of the five enum summaries gets one concrete formatting example taken from the numbers already in it. The zero-member note on TrackPopupMenuFlags and the mask note on UserInfoFlags gain the formatting caveats described above. The UserOperatorPrivs summary already contrasts it with UserPrivLevel; it will now also say that UserPrivLevel deliberately has no [Flags].

The visible difference for callers is limited to text. Single defined values format exactly as before, because the exact-match path comes first. TME_LEAVE is "TME_LEAVE" and AF_OP_SERVER is "AF_OP_SERVER" either way. Only combinations change, from a number to a comma-separated list of names. Code that compares or stores the numeric value is untouched.

A test should confirm that TME_HOVER | TME_LEAVE formats as "TME_HOVER, TME_LEAVE" and that AF_OP_PRINT | AF_OP_SERVER formats as "AF_OP_PRINT, AF_OP_SERVER". It should check that 513 as UserInfoFlags gives "UF_SCRIPT, UF_NORMAL_ACCOUNT", that 9 as UpdateLayeredWindowAlphaType gives "9", and that (TrackMouseEventFlags)(-1) still gives "HOVER_DEFAULT". It should also confirm that (TreeViewGetNextFlag)11 still formats as "11" and not as a decomposition, so that the non-flag enums are proven unchanged.

@@ -4,8 +4,12 @@
  * combined with |, while the others, such as levels and results, are single choices. The structs
  * are marshaled field by field in declaration order with Pack = 4, so field order and field sizes
  * decide the native layout. Each type has a fixed GuidAttribute, which gives it a stable identity
- * if it is exposed to COM. None of the enums has [Flags], so calling ToString on a combined value
- * prints the plain number.
+ * if it is exposed to COM. The bit-set enums (TrackMouseEventFlags, UpdateLayeredWindowAlphaType,
+ * TrackPopupMenuFlags, UserInfoFlags and UserOperatorPrivs) carry [Flags], so ToString on a
+ * combined value lists the member names separated by ", ", as long as every set bit belongs to a
+ * member; otherwise it still prints the plain number. The other enums are codes, levels or
+ * results rather than bit sets, even where the name ends in Flags or Flag, and have no [Flags]:
+ * ToString on one of their values prints a single name, or the number if none matches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +19,12 @@
     /// <summary>
     /// TME_CANCEL is int.MinValue because the enum is int-backed, so the top bit 0x80000000 can
     /// only be written as a negative number. TME_QUERY is bit 30. A request for both hover and
-    /// leave tracking is TME_HOVER | TME_LEAVE = 3. HOVER_DEFAULT is a time value for dwHoverTime,
-    /// not a bit; OR-ing -1 into a flag set would set every bit.
-    /// </summary>
-    [Guid("6AA088E6-D792-45AE-91BF-7EE69859FE9A")]
+    /// leave tracking is TME_HOVER | TME_LEAVE = 3, which ToString shows as
+    /// "TME_HOVER, TME_LEAVE". HOVER_DEFAULT is a time value for dwHoverTime, not a bit; OR-ing
+    /// -1 into a flag set would set every bit. Because it equals all bits at once, [Flags]
+    /// formatting names it only for -1 itself and never uses it to describe a real combination.
+    /// </summary>
+    [Guid("6AA088E6-D792-45AE-91BF-7EE69859FE9A"), Flags]
     public enum TrackMouseEventFlags
     {
         TME_CANCEL = -2147483648,
@@ -388,9 +394,10 @@
     }
     /// <summary>
     /// The three members are separate bits (1, 2, 4), so they can be OR-ed together, for example
-    /// ULW_COLORKEY | ULW_ALPHA = 3.
-    /// </summary>
-    [Guid("78B258FE-CE3A-4779-90B7-64604DFF7CA3")]
+    /// ULW_COLORKEY | ULW_ALPHA = 3, which ToString shows as "ULW_COLORKEY, ULW_ALPHA". A value
+    /// with a bit outside these three, such as 8 or 9, still prints as the plain number.
+    /// </summary>
+    [Guid("78B258FE-CE3A-4779-90B7-64604DFF7CA3"), Flags]
     public enum UpdateLayeredWindowAlphaType
     {
         ULW_COLORKEY = 1,
@@ -544,14 +551,17 @@
         VER_PLATFORM_WIN32_NT = 2,
         VER_PLATFORM_WIN32_WINDOWS = 1
     }
-    [Guid("93D34E9B-AEC8-4C21-AEB9-E2545541C3C2")]
+    [Guid("93D34E9B-AEC8-4C21-AEB9-E2545541C3C2"), Flags]
     public enum TrackPopupMenuFlags
     {
         /// <summary>
         /// Alignment, button and direction bits combine with |, for example TPM_RIGHTALIGN |
-        /// TPM_BOTTOMALIGN | TPM_RETURNCMD = 8 | 32 | 256 = 296. TPM_LEFTALIGN, TPM_TOPALIGN,
+        /// TPM_BOTTOMALIGN | TPM_RETURNCMD = 8 | 32 | 256 = 296, which ToString shows as
+        /// "TPM_RIGHTALIGN, TPM_BOTTOMALIGN, TPM_RETURNCMD". TPM_LEFTALIGN, TPM_TOPALIGN,
         /// TPM_HORIZONTAL and TPM_LEFTBUTTON are 0, so OR-ing them changes nothing. HasFlag with
         /// any of them returns true for every value, so test the non-zero partner instead.
+        /// ToString never lists these zero members inside a non-zero value, and for 0 itself it
+        /// may print any one of the four names.
         /// </summary>
         TPM_BOTTOMALIGN = 32,
         TPM_CENTERALIGN = 4,
@@ -615,8 +625,12 @@
     /// Test an account type with (flags &amp; UF_ACCOUNT_TYPE_MASK) == UF_NORMAL_ACCOUNT, not with
     /// HasFlag. UF_MACHINE_ACCOUNT_MASK (14336) covers only the three trust-account bits.
     /// UF_SETTABLE_BITS (8338427) is exactly the OR of every single-bit member listed here.
-    /// </summary>
-    [Guid("F0AFB7D3-33D2-4361-8E01-9AC11B12AEB2")]
+    /// ToString lists the names in a combination, so UF_SCRIPT | UF_NORMAL_ACCOUNT = 513 prints
+    /// as "UF_SCRIPT, UF_NORMAL_ACCOUNT". The formatter takes the largest member a value contains
+    /// first, so a value holding all three trust-account bits would print UF_MACHINE_ACCOUNT_MASK;
+    /// a real account has only one type bit, so this does not arise for it.
+    /// </summary>
+    [Guid("F0AFB7D3-33D2-4361-8E01-9AC11B12AEB2"), Flags]
     public enum UserInfoFlags
     {
         UF_ACCOUNTDISABLE = 2,
@@ -643,10 +657,11 @@
         UF_SETTABLE_BITS = 8338427
     }
     /// <summary>
-    /// These are separate bits (1, 2, 4, 8) that can be combined. UserPrivLevel, which follows,
-    /// holds plain levels instead.
-    /// </summary>
-    [Guid("EA689B53-BA84-4206-8992-3910969E3DAD")]
+    /// These are separate bits (1, 2, 4, 8) that can be combined; AF_OP_PRINT | AF_OP_SERVER = 5
+    /// prints as "AF_OP_PRINT, AF_OP_SERVER". UserPrivLevel, which follows, holds plain levels
+    /// instead and has no [Flags].
+    /// </summary>
+    [Guid("EA689B53-BA84-4206-8992-3910969E3DAD"), Flags]
     public enum UserOperatorPrivs
     {
         AF_OP_ACCOUNTS = 8,
